A shackle prefab can currently be set up for exactly one size and one flavor. When a piece of shackle art is meant for both small and large entities, or for several flavors, it has to be set up again for every combination, and a combination that gets missed shows no shackle at all. Let whoever configures the prefab in the inspector say that it fits either size, and list further flavors it also covers. Prefabs that use neither option must keep showing exactly where they show today.

The condition carries two serialized settings, `prefabFlavor` and `prefabSize`, and each holds a single value. Inside the cache, `Applies` works out a size for the entity, compares it with `prefabSize`, compares `statusData.ShackleFlavor` with `prefabFlavor`, and requires both comparisons to succeed along with the status and parent checks. So one configured component answers for exactly one pair of size and flavor, and nothing in the inspector can widen that.

That is fine when every pair has its own art. It is awkward when art is shared. A shackle drawn to fit either frame needs one component set to `Small` and another set to `Large`, and one that serves three flavors in both sizes needs six. Forgetting one of the six produces no error: the comparison is simply false for that pair, and the entity carries the status with no shackle drawn. That silent gap is what I want to make avoidable.

I see two independent axes, so I add two independent settings. `matchAnySize` is a bool that takes size out of the decision, and `additionalFlavors` is an array of flavors accepted besides `prefabFlavor`. Keeping them apart matters, because art can be shared across sizes while still belonging to one flavor, or the reverse. A single switch that loosened both would not describe either of those cases.

The obvious alternative for size is a third member of `Sizes`, something like an "any" value. I decide against it because the same enum is also the type of the size computed for an entity, and an entity is never "any" size. The enum is public as well, so code elsewhere may probably switch over it or offer it in a list. A separate bool leaves the enum meaning what it means now.

For flavor, the alternative is to turn `prefabFlavor` itself into an array. Unity stores serialized values by field name and type, so changing that field's type would most likely lose the value saved in every existing prefab. Leaving `prefabFlavor` alone and putting the extra values beside it avoids a migration. The cost is that the full list of flavors sits in two fields, which the comment and the tooltip on the new one explain.

Defaults carry the compatibility. `matchAnySize` is false unless somebody ticks it, and `additionalFlavors` starts as an empty array, which is also what a saved prefab without that field should end up with. With those values the size test reduces to the entity's size equalling `prefabSize`, and the flavor test reduces to equality with `prefabFlavor` followed by a loop over nothing. Both are the comparisons made at present.

Take a Rare entity that is not in the Protector template, with the shackle status in flavor A, a parent outside the excluded piles, and a prefab set to `Large` and A. `useLarge` is false, so the size is `Small`, `sizeMatches` is false and the prefab stays hidden. Under the new lines with `matchAnySize` off, `EntitySize` is still `Small` and the answer is still false. With it on, `sizeMatches` is true straight away, `CoversFlavor` accepts A, and the shackle shows.

Now take an Epic entity with flavor B and a prefab set to `Large` and A. Today the sizes agree, but B is compared with A, `flavorMatches` is false and the result is false. If B is listed in `additionalFlavors`, `CoversFlavor` fails on the first comparison, finds B in the loop and returns true, so the prefab applies. A third flavor, C, falls through to the final `return false`, exactly as it is rejected now.

I move the size computation into its own property, `EntitySize`, because `Applies` now needs it only some of the time. The rule itself keeps its wording: Epic or a Protector selects `Large`, anything else `Small`. With `matchAnySize` on, the short circuit means rarity and template are not consulted at all. With it off, the size is still computed before the combined condition is evaluated, so existing prefabs read the same data at the same point as before.

The flavor check becomes a method with a plain loop instead of a set lookup. `Applies` runs its rule afresh each time it is read, so I want it cheap, and the list will hold a handful of values at most. A `foreach` over an array allocates nothing and uses the same `==` the code already relies on for flavors. A repeated entry, or one that equals `prefabFlavor`, changes nothing, because the first match already returns true.

The cache entry takes the prefab's settings through its constructor, so the two new ones travel the same way, and I put one argument per line since the call is getting long. As with `prefabSize`, the bool is copied when an entry is created, so ticking it in the inspector during play does not reach entities that already have an entry. That is how the present settings behave, and I see no reason to treat this one differently.

Wider matching brings one risk: overlap. If one prefab accepts either size for flavor A and another is still set to `Large` and A, both apply to the same large entity and two shackles may be drawn. The condition judges a single prefab and knows nothing of its neighbours, so it cannot settle that. It is up to whoever configures the prefabs to retire the narrower ones. Adding a slot to the array also counts at once, with whatever flavor the inspector puts in it.

A test should first pin the defaults: with neither setting used, a matching pair applies, and a wrong size or a wrong flavor does not. Then, with `matchAnySize` on, small and large entities both apply for the right flavor while a foreign flavor is still refused. With an extra flavor listed, that flavor and the original both apply, an unlisted one does not, and a wrong size still fails. Finally, with both settings widened, an entity without the status or without a parent must stay without a shackle.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a shackle prefab of one configured size and flavor should show on an entity.
+ * Decides whether a shackle prefab should show on an entity. The prefab is configured with one size
+ * and one flavor, and can optionally cover either size and a list of additional flavors.
  * applies finds or builds a per-entity StatusCache that holds the entity's status, rarity and
  * render-mode data plus a shared reference to the pile blacklist, and the cache's Applies property
  * evaluates the rule on every call. Start fills that blacklist with both players' remove-from-game
@@ -28,6 +29,18 @@
         private ShackleFlavor prefabFlavor;
         [SerializeField]
         private Sizes prefabSize;
+        /// <summary>
+        /// For art that fits small and large entities alike. When set, prefabSize is ignored.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show on small and large entities alike, ignoring Prefab Size.")]
+        private bool matchAnySize;
+        /// <summary>
+        /// Flavors this prefab covers besides prefabFlavor. Empty means prefabFlavor only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Flavors this prefab also covers, besides Prefab Flavor.")]
+        private ShackleFlavor[] additionalFlavors = new ShackleFlavor[0];
 
         /// <summary>
         /// Every StatusCache holds this same set by reference, so piles added later in Start are
@@ -52,8 +65,18 @@
             private readonly HydraRarityData rarityData;
             private readonly ShackleEffectCondition.Sizes prefabSize;
             private readonly ShackleFlavor prefabFlavor;
+            private readonly bool matchAnySize;
+            private readonly ShackleFlavor[] additionalFlavors;
 
-            public StatusCache(HydraStatusData statusData, EntityComponent entity, Statuses status, HashSet<EntityID> blacklist, Sizes prefabSize, ShackleFlavor prefabFlavor)
+            public StatusCache(
+                HydraStatusData statusData,
+                EntityComponent entity,
+                Statuses status,
+                HashSet<EntityID> blacklist,
+                Sizes prefabSize,
+                ShackleFlavor prefabFlavor,
+                bool matchAnySize,
+                ShackleFlavor[] additionalFlavors)
             {
                 this.statusData = statusData;
                 this.entity = entity;
@@ -63,9 +86,14 @@
                 entity.GetOne(out renderMode);
                 this.prefabSize = prefabSize;
                 this.prefabFlavor = prefabFlavor;
+                this.matchAnySize = matchAnySize;
+                this.additionalFlavors = additionalFlavors;
             }
 
-            public bool Applies
+            /// <summary>
+            /// The shackle size that fits the entity's current rarity and template.
+            /// </summary>
+            private Sizes EntitySize
             {
                 get
                 {
@@ -75,13 +103,40 @@
                     // gives Small.
                     bool useLarge = rarityData.Rarity == Rarities.Epic || isProtector;
 
-                    Sizes size = useLarge ? Sizes.Large : Sizes.Small;
+                    return useLarge ? Sizes.Large : Sizes.Small;
+                }
+            }
 
-                    bool sizeMatches = size == prefabSize;
-                    bool flavorMatches = statusData.ShackleFlavor == prefabFlavor;
+            /// <summary>
+            /// True for the prefab's own flavor and for each of its additional flavors.
+            /// </summary>
+            private bool CoversFlavor(ShackleFlavor flavor)
+            {
+                if (flavor == prefabFlavor)
+                {
+                    return true;
+                }
+
+                foreach (var additionalFlavor in additionalFlavors)
+                {
+                    if (flavor == additionalFlavor)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool Applies
+            {
+                get
+                {
+                    bool sizeMatches = matchAnySize || EntitySize == prefabSize;
+                    bool flavorMatches = CoversFlavor(statusData.ShackleFlavor);
                     // All five conditions must hold: the status is present, the entity has a
-                    // parent, that parent is not a blacklisted pile, and both size and flavor
-                    // match this prefab.
+                    // parent, that parent is not a blacklisted pile, and this prefab covers both
+                    // the entity's size and its flavor.
                     return
                         statusData.Has(status)
                         && entity.Parent != null
@@ -117,7 +172,15 @@
             if (!cache.TryGetValue(statusDataEntity, out statusCache) && entityInfo.Status != null)
             {
                 var statusData = entityInfo.Status;
-                statusCache = new StatusCache(statusData, statusDataEntity, status, blacklistedPiles, prefabSize, prefabFlavor);
+                statusCache = new StatusCache(
+                    statusData,
+                    statusDataEntity,
+                    status,
+                    blacklistedPiles,
+                    prefabSize,
+                    prefabFlavor,
+                    matchAnySize,
+                    additionalFlavors);
                 cache[statusDataEntity] = statusCache;
             }
 
